Choosing a different AI logo package in the settings form shows the unsaved-changes indicator and asks for a mandatory reconnect, but the settings object itself is never marked as having unsaved changes. The form and the settings then disagree, and anything that relies on the settings' own unsaved state can treat the new package as if nothing had changed. Every logo package choice, including "none", should mark the settings as unsaved along with showing the indicator. The reconnect request must stay as it is, and suppressed events or a control being unchecked must still do nothing.

Seven handlers deal with the AI logo package, one per choice, and all have the same body. Each returns early while _supressEvents is true, then looks at the Checked state of its own control. If that is true it assigns a value to _settings.aiPackage, calls SetUnSavedValuesVisibility(true) and calls SetFSReconnectState with RECONNECT_MANDATORY. The only differences between them are the control that is read and the AI_PACKAGE member that is stored.

What none of them does is set _settings.unSavedValues. The settings object carries that flag alongside the values themselves, and the on-screen indicator is a separate thing driven by SetUnSavedValuesVisibility. Here the value changes and the indicator appears, yet the flag keeps whatever it held before. If the logo package is the first thing a user touches after opening the form, the indicator says there is something to save while the settings object says there is not.

How much damage this does depends on who reads the flag. It probably decides whether closing the form asks about saving, or whether a save is considered necessary, and that still has to be checked. I do not need the answer to justify the fix, though: two pieces of state that describe the same fact should not contradict each other. The mandatory reconnect makes it worse, because the user is told to reconnect for a package choice that may not have been kept.

One assumption deserves a look first: SetUnSavedValuesVisibility might set the flag itself. Its name speaks only of visibility, and the form's convention is to write the flag explicitly right before calling it, so it probably does not. Even if it did, writing true to a boolean a second time would be harmless. Setting the flag explicitly is therefore correct either way, and it does not rely on a side effect hidden behind a method named for display.

A concrete case: noAiLogosCtrl becomes checked while _supressEvents is false and unSavedValues is false. Under the present lines aiPackage becomes AI_PACKAGE.NONE, the indicator is shown, the reconnect state is requested as mandatory, and unSavedValues is still false. Under the new lines the first three results are identical and unSavedValues ends up true. If the flag was already true because of some earlier change, the outcome is the same before and after, which explains why the gap is easy to miss.

The smallest remedy is one extra assignment in each of the seven handlers. That works, but it leaves seven copies of a four-step sequence, and this defect is precisely a step missing from every copy. An eighth package would most likely be made by copying one of them again. I prefer to state the sequence once, in a private method named ApplyAiPackageChoice, and let each handler say only which control it reads and which package that control stands for.

The other option is a single event handler shared by all the controls, mapping sender to a package. That would mean changing how the controls are wired to their events, which probably happens in designer code, and it would swap a direct statement for a lookup. Keeping the seven handlers with their current names and signatures means the wiring needs no attention at all, and the mapping from control to package remains readable where it is.

The new method takes a boolean for the control's state and the package value. It returns at once if events are suppressed or the control is not checked, so both existing conditions live in one place. The one subtle difference is that Checked is now read before the suppression test, whereas today it is read only after it. Reading that property is a plain query with no effect on the form, so the order makes no practical difference, and nothing is written in the suppressed case.

The unchecked case matters because these choices replace one another. When the selection moves, one control becomes unchecked and another becomes checked, and both raise the event. With false passed in, the method does nothing, so the package being left is not written back over the new one. Only the handler of the newly checked control stores a value and sets the flag. That matches the existing comment above the first handler, which therefore stays true without any change to its wording.

Within the method the order is the package, then the flag, then the indicator, then the reconnect request. I put the flag before the indicator so that anything looking at the settings while the indicator is refreshed finds the two in agreement. The relative order of the three steps that exist today is preserved. The remark that a new logo package needs a reconnect and not just a save moves into the method, since that is now the only place where the request is made.

There is a choice about going back to the package that was originally selected. Today that still shows the indicator and still asks for a reconnect, because no handler compares the new value with the old one. I keep it that way and let the flag follow. Tracking whether the form has returned to its starting state would need a remembered baseline for every setting, which is a different feature from making the flag and the indicator agree.

A test should start with unSavedValues false and check each of the seven controls in turn, expecting the matching AI_PACKAGE value, a true flag and a mandatory reconnect request. Covering all seven guards against a control being paired with the wrong package, which is the main risk in this kind of consolidation. Two negative cases complete it: with _supressEvents true, checking noAiLogosCtrl must leave both aiPackage and the flag alone, and unchecking a control must do the same. The stored package values themselves do not change, so saved settings are unaffected.

@@ -313,15 +313,7 @@
         /// </summary>
         private void myTrafficXLogoCtrl_CheckedChanged(object sender, EventArgs e)
         {
-            if (_supressEvents)
-                return;
-            if (myTrafficXLogoCtrl.Checked)
-            {
-                // A change of logo package needs a reconnect, not just a save.
-                _settings.aiPackage = StbSettings.AI_PACKAGE.MY_TRAFFIC_X;
-                SetUnSavedValuesVisibility(true);
-                SetFSReconnectState(TB_ACTION_REQUIRED.RECONNECT_MANDATORY);
-            }
+            ApplyAiPackageChoice(myTrafficXLogoCtrl.Checked, StbSettings.AI_PACKAGE.MY_TRAFFIC_X);
         }
 
         /// <summary>
@@ -329,14 +321,7 @@
         /// </summary>
         private void ut2AiLogosCtrl_CheckedChanged(object sender, EventArgs e)
         {
-            if (_supressEvents)
-                return;
-            if (ut2AiLogosCtrl.Checked)
-            {
-                _settings.aiPackage = StbSettings.AI_PACKAGE.UT2;
-                SetUnSavedValuesVisibility(true);
-                SetFSReconnectState(TB_ACTION_REQUIRED.RECONNECT_MANDATORY);
-            }
+            ApplyAiPackageChoice(ut2AiLogosCtrl.Checked, StbSettings.AI_PACKAGE.UT2);
         }
 
         /// <summary>
@@ -344,14 +329,7 @@
         /// </summary>
         private void trafficXLogosCtrl_CheckedChanged(object sender, EventArgs e)
         {
-            if (_supressEvents)
-                return;
-            if (trafficXLogosCtrl.Checked)
-            {
-                _settings.aiPackage = StbSettings.AI_PACKAGE.TRAFFIC_X;
-                SetUnSavedValuesVisibility(true);
-                SetFSReconnectState(TB_ACTION_REQUIRED.RECONNECT_MANDATORY);
-            }
+            ApplyAiPackageChoice(trafficXLogosCtrl.Checked, StbSettings.AI_PACKAGE.TRAFFIC_X);
         }
 
         /// <summary>
@@ -359,14 +337,7 @@
         /// </summary>
         private void orbxLogosCtrl_CheckedChanged(object sender, EventArgs e)
         {
-            if (_supressEvents)
-                return;
-            if (orbxLogosCtrl.Checked)
-            {
-                _settings.aiPackage = StbSettings.AI_PACKAGE.ORBX_FTX;
-                SetUnSavedValuesVisibility(true);
-                SetFSReconnectState(TB_ACTION_REQUIRED.RECONNECT_MANDATORY);
-            }
+            ApplyAiPackageChoice(orbxLogosCtrl.Checked, StbSettings.AI_PACKAGE.ORBX_FTX);
         }
 
         /// <summary>
@@ -374,14 +345,7 @@
         /// </summary>
         private void woaiLogosCtrl_CheckedChanged(object sender, EventArgs e)
         {
-            if (_supressEvents)
-                return;
-            if (woaiLogosCtrl.Checked)
-            {
-                _settings.aiPackage = StbSettings.AI_PACKAGE.WOAI;
-                SetUnSavedValuesVisibility(true);
-                SetFSReconnectState(TB_ACTION_REQUIRED.RECONNECT_MANDATORY);
-            }
+            ApplyAiPackageChoice(woaiLogosCtrl.Checked, StbSettings.AI_PACKAGE.WOAI);
         }
 
         /// <summary>
@@ -389,14 +353,7 @@
         /// </summary>
         private void noAiLogosCtrl_CheckedChanged(object sender, EventArgs e)
         {
-            if (_supressEvents)
-                return;
-            if (noAiLogosCtrl.Checked)
-            {
-                _settings.aiPackage = StbSettings.AI_PACKAGE.NONE;
-                SetUnSavedValuesVisibility(true);
-                SetFSReconnectState(TB_ACTION_REQUIRED.RECONNECT_MANDATORY);
-            }
+            ApplyAiPackageChoice(noAiLogosCtrl.Checked, StbSettings.AI_PACKAGE.NONE);
         }
 
         /// <summary>
@@ -404,14 +361,23 @@
         /// </summary>
         private void mtxUt2LogosCtrl_CheckedChanged(object sender, EventArgs e)
         {
-            if (_supressEvents)
-                return;
-            if (mtxUt2LogosCtrl.Checked)
-            {
-                _settings.aiPackage = StbSettings.AI_PACKAGE.MTX_UT2;
-                SetUnSavedValuesVisibility(true);
-                SetFSReconnectState(TB_ACTION_REQUIRED.RECONNECT_MANDATORY);
-            }
+            ApplyAiPackageChoice(mtxUt2LogosCtrl.Checked, StbSettings.AI_PACKAGE.MTX_UT2);
+        }
+
+        /// <summary>
+        /// Stores the chosen logo package and marks the settings as unsaved. Does nothing while
+        /// events are suppressed or when the control has just become unchecked.
+        /// </summary>
+        private void ApplyAiPackageChoice(bool isChosen, StbSettings.AI_PACKAGE aPackage)
+        {
+            if (_supressEvents || !isChosen) return;
+
+            _settings.aiPackage = aPackage;
+            // The flag is set before the indicator is refreshed, so the two agree.
+            _settings.unSavedValues = true;
+            SetUnSavedValuesVisibility(true);
+            // A change of logo package needs a reconnect, not just a save.
+            SetFSReconnectState(TB_ACTION_REQUIRED.RECONNECT_MANDATORY);
         }
 
         /// <summary>
